FormerDataCenterHandle does a little work of its own besides forwarding, and that work is spelled out repeatedly. DataCenterOpen repeats the same length check and null check for each setting it takes from its untyped array, using bare positions. The two multi-worklist replies each return an unexplained 0. This makes it easy to change one copy and miss another. Please state each rule once, so that the array layout, the defaults and the meaning of that 0 can be read directly. Results, defaults, exceptions and the values passed to native code must stay the same.

DataCenterOpen receives its settings as an object array and has to turn three positions into a path, an IvdType and an int. Today it does that in two passes. First it copies args.Length into argCount and fills pathObj, ivdTypeObj and headFlagObj through three nearly identical ternaries. Then it converts each of those, with two more ternaries that substitute a default for null. That is five conditionals and four temporaries for what is really one rule: a setting that is absent or null takes its default.

The duplication matters because the positions are bare numbers and each appears twice, once in the bound and once in the index. The check argCount <= 1 belongs with args[1], and argCount <= 2 with args[2]. Nothing ties the pairs together, so a later change to the layout could move one number and leave the other. The result would be either an IndexOutOfRangeException on a short array or a setting silently ignored. Neither happens today, because the pairs agree, but the shape invites it.

The two multi-worklist replies have a smaller version of the same problem. Both return a literal 0, and the first carries a comment saying that whether 0 counts as success is up to the caller's check, while the second just refers to the method above. The value stands for one fact, that the older layer has no entry point for these replies, so I want that fact to have a name and a single explanation. The constant stays 0 and neither method gains a native call, so handle and ack remain untouched.

For the array I separate finding an element from converting it. FindOpenArg returns args[index] when index is below args.Length and null otherwise. ReadOpenValue calls it and either returns the fallback for null or casts the element to the requested value type. Named index constants then describe the layout in one place, and DataCenterOpen shrinks to three declarations that read as a list of settings.

I keep path apart from the generic reader on purpose. It uses an as-cast, so an element that is not a string becomes null and does not throw, whereas ivdType and headFlag use unboxing casts that throw on an incompatible type. Pushing all three through one generic method would either make a bad path throw or make a bad ivdType quietly become NONE. Both would be behaviour changes, so path goes through FindOpenArg followed by the same as-cast, and the struct constraint on ReadOpenValue keeps it for the value settings.

The cast inside the generic method deserves a moment's thought. Casting an object to a type parameter constrained to struct is an unboxing conversion for the actual type argument, the same operation as the present casts to CommportGenericNativeDefine.IvdType and int. It does not convert numerically: a boxed long is still refused where an int is expected. Type inference picks T from the fallback, so passing IvdType.NONE gives IvdType and passing 0 gives int, and no call needs an explicit type argument.

Take the array holding only "C:\\data", the example the existing comment uses. Under the present code argCount is 1, pathObj is that string, and the other two objects are null, so ivdType is NONE and headFlag is 0. Under the new code index 0 is below the length 1 and yields the string, while indexes 1 and 2 are not and yield null, so the fallbacks NONE and 0 apply. DataCenterCustomizedOpen receives the same three values.

A less friendly input is an array holding the int 5, then null, then the long 1. Today path becomes null because 5 is not a string, ivdType becomes NONE because its element is null, and the cast for headFlag throws InvalidCastException. The new code goes through the settings in the same order and ends in the same exception, before any native call. An empty array gives null, NONE and 0 either way, and elements beyond the third are still ignored.

A null array is the remaining edge. The present code fails with a NullReferenceException on args.Length, and FindOpenArg reads args.Length too, so the same exception type appears on the first setting. I leave that as it is, since a friendlier check would be a different change. I also leave the callback comment and the native call alone, because the lifetime of the delegate has nothing to do with how the settings are read.

I considered an options object with three properties in place of the array, which would remove the positions altogether. The override's signature takes object[] and is dictated by the base class, so that would reach into other code and probably into sibling handles. Private constants and static helpers stay inside this class. The program creates it with a parameterless new, in one place inside a using statement, and that keeps working because no constructor or accessible member changes.

Some comments have to move with the code. The class summary says that every member delegates to a native call or returns a constant, which already overlooks the empty A1C registration and would overlook the private helpers too, and the claim about having no fields needs to allow for constants. The note about InvalidCastException belongs beside the cast it describes. The header lists where this adapter departs from plain forwarding, so it should also mention that opening reads its settings by position.

A test should pin down the conversion rules more than the helper names. The cases that need no native library are the failing ones: a string in the second position and a long in the third must each raise InvalidCastException. The short and null-filled arrays reach DataCenterCustomizedOpen, so checking them probably needs the native layer or a substitute for it. The multi-worklist replies should return 0 and leave ack as given; those overrides are protected, so a small test subclass is the likely way in.

@@ -6,6 +6,8 @@
  * Multi-worklist replies and A1C control-result registration have no counterpart here: those reply
  * methods return 0 without a native call, and that registration does nothing. The QC
  * control-status sync passes its struct through an UnmanagedMemoryHandle rather than by ref.
+ * DataCenterOpen reads its settings by position from an untyped array and uses a default for each
+ * one that is absent or null.
  */
 using Quavito.Hematology.Utility;
 using System;
@@ -13,11 +15,23 @@
 namespace Quavito.Hematology.Libcommport
 {
     /// <summary>
-    /// Declares no fields of its own; every member either delegates to a static native call or
-    /// returns a constant, so instances differ only in whatever state the base class keeps.
+    /// Declares constants but no instance fields of its own; every override delegates to a static
+    /// native call, returns a constant or does nothing, so instances differ only in whatever state
+    /// the base class keeps. The private helpers only read the argument array of DataCenterOpen.
     /// </summary>
     public class FormerDataCenterHandle : DataCenterHandle
     {
+        /// <summary>
+        /// Result of the reply overrides that have no entry point in the older native layer;
+        /// whether 0 counts as success is up to the caller's check.
+        /// </summary>
+        private const int NoCounterpartReply = 0;
+
+        // Positions of the settings in the array that DataCenterOpen takes.
+        private const int PathArgIndex = 0;
+        private const int IvdTypeArgIndex = 1;
+        private const int HeadFlagArgIndex = 2;
+
         /// <summary>
         /// 老版本不支持多应用区分
         /// </summary>
@@ -47,15 +61,14 @@
 
         protected override int DataCenterReplyCommonWorklistMulti(IntPtr handle, ref DataTransNativeMethods.AckCommonQueryworksheetMulti ack)
         {
-            // Returns 0 without touching handle or ack, so ack keeps whatever the caller put in
-            // it; whether 0 counts as success is up to the caller's check.
-            return 0;
+            // Returns without touching handle or ack, so ack keeps whatever the caller put in it.
+            return NoCounterpartReply;
         }
 
         protected override int DataCenterReplyCommonWorklistMultiData(IntPtr handle, ref DataTransNativeMethods.AckCommonQueryworksheetMulti ack)
         {
             // Same as the method above: no native call is made and ack is left as given.
-            return 0;
+            return NoCounterpartReply;
         }
 
         protected override int DataCenterReplyQueryParamResult(IntPtr handle, ref DataTransNativeMethods.AckQueryparam ack)
@@ -109,20 +122,13 @@
 
         internal override IntPtr DataCenterOpen(object[] args, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callbackConfirmIvdSerialno)
         {
-            // args may be shorter than three; each missing position reads as null. For example,
+            // args may be shorter than three; each missing position takes its default. For example,
             // args = { "C:\\data" } gives ivdType NONE and headFlag 0.
-            var argCount = args.Length;
-
-            object pathObj = (argCount <= 0) ? null : args[0];
-            object ivdTypeObj = (argCount <= 1) ? null : args[1];
-            object headFlagObj = (argCount <= 2) ? null : args[2];
-
-            // The as-cast yields null for a non-string element instead of throwing.
-            string path = pathObj as string;
-            // Unlike path, a non-null element of an incompatible type makes this unboxing cast
-            // throw InvalidCastException; the same holds for headFlag below.
-            CommportGenericNativeDefine.IvdType ivdType = (ivdTypeObj == null) ? CommportGenericNativeDefine.IvdType.NONE : (CommportGenericNativeDefine.IvdType)ivdTypeObj;
-            int headFlag = (headFlagObj == null) ? 0 : ((int)headFlagObj);
+            // The as-cast yields null for a non-string path instead of throwing, unlike the reads
+            // of the two value settings below it.
+            string path = FindOpenArg(args, PathArgIndex) as string;
+            CommportGenericNativeDefine.IvdType ivdType = ReadOpenValue(args, IvdTypeArgIndex, CommportGenericNativeDefine.IvdType.NONE);
+            int headFlag = ReadOpenValue(args, HeadFlagArgIndex, 0);
             // The callback delegate is handed to native code, so the caller must keep it
             // referenced for as long as native code may invoke it.
             return FormerDataTransNativeMethods.DataCenterCustomizedOpen(path, ivdType, headFlag, callbackConfirmIvdSerialno);
@@ -204,5 +210,25 @@
                 return FormerDataTransNativeMethods.DataCenterNotifyQCControlStatus(handle, ptr.Ptr);
             }
         }
+
+        /// <summary>
+        /// Returns the element of args at index, or null when args is too short to hold it.
+        /// </summary>
+        private static object FindOpenArg(object[] args, int index)
+        {
+            return (index < args.Length) ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the value setting of args at index, or fallback when it is absent or null.
+        /// </summary>
+        private static T ReadOpenValue<T>(object[] args, int index, T fallback)
+            where T : struct
+        {
+            object value = FindOpenArg(args, index);
+            // A non-null element of an incompatible type makes this unboxing cast throw
+            // InvalidCastException.
+            return (value == null) ? fallback : (T)value;
+        }
     }
 }
